When a metamorphose evolve tag carries a select type it does not handle, it evaluates the ID, transforms nothing and gives no sign of it. The rest of the AI cannot ask beforehand, because the set of handled select types exists only inside the run logic.

Callers should be able to ask a tag whether its select type leads to a transformation, and that answer must never disagree with what a run does. An unhandled type should still transform nothing, without evaluating the ID. Argument positions should follow from one definition. Handled select types must behave exactly as now.

RunTagMethod ends by evaluating MetamorphoseId and then switching on SelectType. The switch knows ALL_SELECT, RANDOM_SELECT, TARGET_SELECT and SECOND_TARGET_SELECT, and each leads to one of three calls on AIMetamorphoseSimulationUtility. There is no default branch, so any other select type falls out of the bottom after the ID has been worked out for nothing.

Doing nothing is a defensible result for a simulation, but it happens in silence and nobody can find out in advance. The list of handled types is just the set of case labels in the middle of a protected method. IsTargetGoingToDie does not help either: its comment says a candidate is never reported as dying through this tag, and that holds for a tag that transforms the whole field as much as for one that transforms nothing.

What I want is one decision that both the run and a query rely on. If I wrote a public property with its own list of select types next to the existing switch, the two lists could drift apart the first time someone adds a type to only one of them. So the switch should stop performing the work and instead return the work to perform: a step for each handled type, and null for everything else. RunTagMethod calls the step if there is one, and CanMetamorphose simply says whether there is one.

A static dictionary from select type to step is the obvious alternative. It would need the steps to be static or to take the tag as an extra argument, since they read MetamorphoseId and SelectType from the instance. A switch that returns method groups keeps the case labels as they read today and needs no such plumbing. The cost is a small delegate allocation per question, which I consider negligible beside simulating a transformation.

I also considered choosing the step once, in InitExpressions, and storing it. That would be safe only if SelectType is already set when the base InitExpressions returns. It probably is, but these lines do not prove it, and today's code reads SelectType at run time. Asking for the step at the moment of use keeps that timing and carries no risk of remembering a null by mistake.

The three steps share the parameter list of RunTagMethod, even where one of them ignores something. MetamorphoseAll takes no playPtn, and MetamorphoseTarget takes neither tagOwner nor playPtn. A common signature lets a private delegate describe all of them, and each step passes on precisely the arguments its branch passes now, in the same order. Each step evaluates the ID itself, so the evaluation happens only when a transformation really follows. That also spares me from naming the return type of EvalID, which the present code leaves to var.

The argument positions belong to the same tidying. The ID offset is a readonly instance field holding 1, and the select type offset is a separate literal 2 that is correct only because the ID takes the last slot. The existing comment explains the link, but the code does not express it. I turn the ID offset into a constant and define the select type offset as that constant plus one. The constant can no longer be reached through this, so the line in InitExpressions that computes the index has to drop the qualifier. SELECT_TYPE_ARG_OFFSET remains an overriding property with the same value for the base class.

Take a tag with four expressions. At present the ID comes from index 4 - 1 = 3 and the select type offset of 2 points to index 2. Afterwards the offsets are 1 and 1 + 1 = 2, so the indexes are again 3 and 2. If that tag is ALL_SELECT with two resolved targets, the present switch calls MetamorphoseAll once with both cards and the evaluated ID. The new path fetches the all-targets step and makes the same single call, and CanMetamorphose answers true.

Now give the same tag a select type outside the four. Today the ID is evaluated, no case matches, and both cards stay untransformed. With the new lines the step is null, the method returns before touching the ID, and both cards again stay untransformed, while CanMetamorphose answers false. The one difference during the run is the skipped evaluation. It could matter only if EvalID threw or had a side effect, and in that case not triggering it for a tag that does nothing is the better outcome.

CanMetamorphose speaks about the select type only. It does not promise that a particular card will be hit, because that depends on the targets resolved for a run, and with RANDOM_SELECT probably on a draw as well. Its comment should say so, and the comment on IsTargetGoingToDie should point to it, since someone who reads a constant "not dying" there is likely to be looking for exactly this. I leave that method's answer alone.

A test should pin the agreement between query and run. For each of the four handled types, CanMetamorphose is true and the matching utility call receives the same targets and ID as before, with SECOND_TARGET_SELECT still handing its own select type to MetamorphoseTarget and not TARGET_SELECT. For any other type it is false and the targets stay untransformed. A four-expression tag should also confirm that the ID is still taken from index 3.

@@ -22,7 +22,7 @@
 		/// Counted from the end of the argument list, so 1 means the last expression; with four
 		/// expressions the ID is read from index 3.
 		/// </summary>
-		private readonly Int32 METAMORPHOSE_ID_ARG_OFFSET = 1; // 変身先ID指定位置オフセット
+		private const Int32 METAMORPHOSE_ID_ARG_OFFSET = 1; // 変身先ID指定位置オフセット
 		#endregion
 
 		#region プロパティ
@@ -30,8 +30,14 @@
 		/// Moved from the base default of 1 because the ID occupies the last slot, so the select
 		/// type is read from index Count - 2.
 		/// </summary>
-		protected override Int32 SELECT_TYPE_ARG_OFFSET => 2; // 対象選択引数位置オフセット
+		protected override Int32 SELECT_TYPE_ARG_OFFSET => METAMORPHOSE_ID_ARG_OFFSET + 1; // 対象選択引数位置オフセット
 		public AIPolishConvertedExpression MetamorphoseId { get; private set; }
+
+		/// <summary>
+		/// Whether the select type of this tag leads to a transformation at all. It says nothing about
+		/// which card is hit, since that depends on the targets resolved for a run.
+		/// </summary>
+		public Boolean CanMetamorphose => this.SelectMetamorphoseStep() != null;
 		#endregion
 
 		#region 公開メソッド
@@ -44,7 +50,7 @@
 			base.InitExpressions(text);
 
 			// 特別な処理に使用する引数
-			this.MetamorphoseId = this._exprList[this._exprList.Count - this.METAMORPHOSE_ID_ARG_OFFSET];
+			this.MetamorphoseId = this._exprList[this._exprList.Count - METAMORPHOSE_ID_ARG_OFFSET];
 		}
 
 		protected override void RunTagMethod(List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation)
@@ -58,25 +64,20 @@
 				return;
 			}
 
-			var metamorphoseID = this.MetamorphoseId.EvalID();
-			switch (this.SelectType)
+			var step = this.SelectMetamorphoseStep();
+			if (step == null)
 			{
-				case AIScriptTokenArgType.ALL_SELECT:
-					AIMetamorphoseSimulationUtility.MetamorphoseAll(field, targets, metamorphoseID, tagOwner, situation);
-					break;
-				case AIScriptTokenArgType.RANDOM_SELECT:
-					AIMetamorphoseSimulationUtility.MetamorphoseRandom(field, targets, metamorphoseID, tagOwner, playPtn, situation);
-					break;
-				case AIScriptTokenArgType.TARGET_SELECT:
-				case AIScriptTokenArgType.SECOND_TARGET_SELECT:
-					AIMetamorphoseSimulationUtility.MetamorphoseTarget(field, targets, metamorphoseID, situation, this.SelectType);
-					break;
+				// No step belongs to this select type, so nothing is transformed.
+				return;
 			}
+
+			step(targets, field, tagOwner, playPtn, situation);
 		}
 
 		/// <summary>
 		/// Transforming a card does not count as killing it, so a candidate is never reported as
-		/// going to die through this tag.
+		/// going to die through this tag. Whether the tag transforms anything is told by
+		/// <see cref="CanMetamorphose"/>.
 		/// </summary>
 		public override Boolean IsTargetGoingToDie(AIVirtualCard owner, AIVirtualCard candidate, AISituationInfo situation)
 		{
@@ -96,5 +97,43 @@
 			return field.CardListSet.AllReferableCards;
 		}
 		#endregion
+
+		#region 変身処理
+		private delegate void MetamorphoseStep(List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation);
+
+		/// <summary>
+		/// The only place that decides which select types this tag handles; null for any other type.
+		/// </summary>
+		private MetamorphoseStep SelectMetamorphoseStep()
+		{
+			switch (this.SelectType)
+			{
+				case AIScriptTokenArgType.ALL_SELECT:
+					return this.MetamorphoseAllTargets;
+				case AIScriptTokenArgType.RANDOM_SELECT:
+					return this.MetamorphoseRandomTarget;
+				case AIScriptTokenArgType.TARGET_SELECT:
+				case AIScriptTokenArgType.SECOND_TARGET_SELECT:
+					return this.MetamorphoseSelectedTarget;
+				default:
+					return null;
+			}
+		}
+
+		private void MetamorphoseAllTargets(List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation)
+		{
+			AIMetamorphoseSimulationUtility.MetamorphoseAll(field, targets, this.MetamorphoseId.EvalID(), tagOwner, situation);
+		}
+
+		private void MetamorphoseRandomTarget(List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation)
+		{
+			AIMetamorphoseSimulationUtility.MetamorphoseRandom(field, targets, this.MetamorphoseId.EvalID(), tagOwner, playPtn, situation);
+		}
+
+		private void MetamorphoseSelectedTarget(List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation)
+		{
+			AIMetamorphoseSimulationUtility.MetamorphoseTarget(field, targets, this.MetamorphoseId.EvalID(), situation, this.SelectType);
+		}
+		#endregion
 	}
 }
